The enterprise extension code says the same thing in several places. The service registration stage and the request pipeline stage each assemble their own list of authentication methods, and only a comment keeps the two in step. Each extra cmdlet parameter repeats its name and the same attribute setup, and the swap of a base controller for its protected counterpart is split across two distant statements.

Rework this so that each of these rules is stated once and the two startup stages cannot drift apart. Parameters, controllers, authentication methods, their order and existing failures must all stay exactly as they are.

The part that worries me most is the authentication list. ConfigureServices and Configure each create a List of AuthenticationMethod, append the login page's methods when there are any, append the REST methods when there are any, and hand the result to AuthenticationConfigurator. The statements are the same apart from one space after an if. The only thing tying them together is a comment in ConfigureServices saying that Configure uses the same order.

That agreement matters because the two calls are halves of one job: the first registers services, the second sets up the request pipeline. If somebody adds a third source of methods to one copy and forgets the other, the code still compiles. The configurator then sees one set at registration and another in the pipeline. How it fails depends on AuthenticationConfigurator, but the failure would probably show up far from the line that caused it.

So I want a single GetAuthenticationMethods that takes the IDashboardService and returns an array. Both stages already have that service in hand under the same local name, and both already end by calling ToArray, so an array is the natural result. Each stage then shrinks to finding the service and making its one configurator call, which are the only parts that really differ between them.

The finding of the service has to stay separate. In ConfigureServices the container is not built, so the service comes from a registration's ImplementationInstance and can be null. In Configure it comes from GetRequiredService, which throws when nothing is registered. Folding both lookups into the helper would need a flag or two overloads, and it would hide a difference that the existing comments rightly explain.

I also considered building the list once and keeping it in a static field for the second stage. That would remove the second computation, but it brings state that outlives a server start, so a second dashboard in the same process could be given the first one's methods. Calling the same function twice gives the agreement I want without any stored state, and each stage still reads the service as it stands at that moment.

A worked example: the login page carries methods A and B, and the REST options carry C. Under the present code the first list is A, B, C and the second, built by the other copy, is also A, B, C. With the shared method both stages receive A, B, C again. With no login page and only C, both give an array holding just C, and with neither source both give an empty array, as now.

The null case needs care because the two reads differ. The login page is reached with null-conditional access, while DashboardOptions is read directly from the service. If ConfigureServices finds no instance, the first read yields null and the second throws a NullReferenceException. I keep both expressions exactly as they stand, so that start still fails with the same exception type, only one call deeper in the stack. Changing that outcome is a separate decision.

The parameter declarations in ExtendCmdlets have a smaller version of the same trouble. Every one writes the parameter name twice, once as the dictionary key and once inside the RuntimeDefinedParameter, and then spells out a collection holding one bare ParameterAttribute. A typo in only one of the two names compiles happily and leaves a key that disagrees with the parameter it holds. The long lines also hide the only facts that vary: cmdlet, name and type.

A generic AddParameter taking the dictionary and the name covers all seven. For LoginPage on NewDashboardCommand, the present line stores key LoginPage with a parameter named LoginPage, of type LoginPage, with one attribute. The new call stores the same thing, since the name is used for both key and parameter and typeof(T) supplies the type. Array types such as string[] are fine as type arguments, and so is SwitchParameter. Each call still creates its own collection and attribute, so nothing is shared between cmdlets.

I did think about a table of cmdlet, name and type that a loop walks through. It would be compact, but it would need either tuples carrying Type objects or another small class, and the seven calls already read like a table once the noise has gone. Plain calls also keep the registration order obvious. I know the DynamicParameters property is a RuntimeDefinedParameterDictionary whose values get enumerated, so I leave that order alone. The helper keeps using Add, so a duplicate name still throws as it does today.

The controller swap in PopulateFeature is the third case. The two base controllers are taken out at the top, and their protected counterparts go in at the bottom, after three unrelated controllers. Anyone adding another protected controller has to remember both ends. If the removal is forgotten, both the base and the protected type are left in the feature. A ReplaceController with two type arguments makes the pair one statement.

Order is the thing to watch there. Starting from a list of X, DashboardController and ComponentController, the present code ends with X, the authentication, license and diagnostics controllers, then ProtectedComponentController and ProtectedDashboardController. If I make the replacements after the three additions, component first and dashboard second, the final list is identical. A base type that is absent still makes Remove return false quietly, and the protected type is added regardless. The additions of the other three controllers need no rewriting.

I leave out a constraint saying that the protected type derives from the base one. The header describes them as subclasses, so it would probably compile, but it adds a requirement this rework does not need. The new helpers are all private and ExtendCmdlets keeps its signature, so the example program that calls it with no arguments is unaffected. The header comment has to change too, because it says that both stages build the list themselves.

Tests should pin results rather than helper names. After ExtendCmdlets, each cmdlet's dictionary should hold the expected keys, with matching parameter names, types and one ParameterAttribute apiece. PopulateFeature on a list with both base controllers should give the exact sequence above, and on an empty list just the five added types. For authentication, a dashboard with login page methods and REST methods should give both stages the same sequence, login page first. A registration without an instance should still throw.

@@ -4,9 +4,9 @@
  * ConfigureServices, Configure and ConfigureMvc to ServerStartup's action lists. ConfigureMvc
  * installs ControllerFeatureProvider, which swaps the base dashboard and component controllers for
  * protected subclasses and adds the authentication, license and diagnostics controllers.
- * ConfigureServices and Configure each build the same list of authentication methods, login page
- * methods first and REST methods after. They pass that list to AuthenticationConfigurator, once
- * for service registration and once for the request pipeline.
+ * ConfigureServices and Configure both take their authentication methods from
+ * GetAuthenticationMethods, login page methods first and REST methods after, and pass them to
+ * AuthenticationConfigurator, once for service registration and once for the request pipeline.
  */
 namespace UniversalDashboard.Enterprise
 {
@@ -32,16 +32,19 @@
     {
         public void PopulateFeature(System.Collections.Generic.IEnumerable<Microsoft.AspNetCore.Mvc.ApplicationParts.ApplicationPart> parts, Microsoft.AspNetCore.Mvc.Controllers.ControllerFeature feature)
         {
-            // Removing the base controllers leaves the protected subclasses added below to serve
-            // those routes; Remove just returns false, with no error, when a type is not in the
-            // list.
-            feature.Controllers.Remove(typeof(UniversalDashboard.Controllers.DashboardController).GetTypeInfo());
-            feature.Controllers.Remove(typeof(UniversalDashboard.Controllers.ComponentController).GetTypeInfo());
             feature.Controllers.Add(typeof(UniversalDashboard.Controllers.AuthenticationController).GetTypeInfo());
             feature.Controllers.Add(typeof(UniversalDashboard.Controllers.LicenseController).GetTypeInfo());
             feature.Controllers.Add(typeof(UniversalDashboard.Controllers.DiagnosticsController).GetTypeInfo());
-            feature.Controllers.Add(typeof(ProtectedComponentController).GetTypeInfo());
-            feature.Controllers.Add(typeof(ProtectedDashboardController).GetTypeInfo());
+            ReplaceController<UniversalDashboard.Controllers.ComponentController, ProtectedComponentController>(feature);
+            ReplaceController<UniversalDashboard.Controllers.DashboardController, ProtectedDashboardController>(feature);
+        }
+
+        // Removing the base controller leaves the protected one to serve its routes; Remove just
+        // returns false, with no error, when the base type is not in the list.
+        private static void ReplaceController<TBase, TProtected>(Microsoft.AspNetCore.Mvc.Controllers.ControllerFeature feature)
+        {
+            feature.Controllers.Remove(typeof(TBase).GetTypeInfo());
+            feature.Controllers.Add(typeof(TProtected).GetTypeInfo());
         }
     }
 
@@ -49,24 +52,30 @@
     {
         public static void ExtendCmdlets()
         {
-            // Each parameter carries a bare ParameterAttribute, so it is optional, not positional,
-            // and available in every parameter set of its cmdlet.
-            NewEndpointCommand.DynamicParameters.Add("AuthorizationPolicy", new RuntimeDefinedParameter("AuthorizationPolicy", typeof(string[]), new Collection<System.Attribute>() { new ParameterAttribute() }));
-            NewEndpointCommand.DynamicParameters.Add("Public", new RuntimeDefinedParameter("Public", typeof(SwitchParameter), new Collection<System.Attribute>() { new ParameterAttribute() }));
+            AddParameter<string[]>(NewEndpointCommand.DynamicParameters, "AuthorizationPolicy");
+            AddParameter<SwitchParameter>(NewEndpointCommand.DynamicParameters, "Public");
 
-            NewPageCommand.DynamicParameters.Add("AuthorizationPolicy", new RuntimeDefinedParameter("AuthorizationPolicy", typeof(string[]), new Collection<System.Attribute>() { new ParameterAttribute() }));
+            AddParameter<string[]>(NewPageCommand.DynamicParameters, "AuthorizationPolicy");
 
-            NewDashboardCommand.DynamicParameters.Add("LoginPage", new RuntimeDefinedParameter("LoginPage", typeof(LoginPage), new Collection<System.Attribute>() { new ParameterAttribute() }));
-            NewDashboardCommand.DynamicParameters.Add("AdminMode", new RuntimeDefinedParameter("AdminMode", typeof(SwitchParameter), new Collection<System.Attribute>() { new ParameterAttribute() }));
+            AddParameter<LoginPage>(NewDashboardCommand.DynamicParameters, "LoginPage");
+            AddParameter<SwitchParameter>(NewDashboardCommand.DynamicParameters, "AdminMode");
 
-            StartRestApiCommand.DynamicParameters.Add("AuthenticationMethod", new RuntimeDefinedParameter("AuthenticationMethod", typeof(AuthenticationMethod[]), new Collection<System.Attribute>() { new ParameterAttribute() }));
-            StartRestApiCommand.DynamicParameters.Add("AuthorizationPolicy", new RuntimeDefinedParameter("AuthorizationPolicy", typeof(AuthorizationPolicy[]), new Collection<System.Attribute>() { new ParameterAttribute() }));
+            AddParameter<AuthenticationMethod[]>(StartRestApiCommand.DynamicParameters, "AuthenticationMethod");
+            AddParameter<AuthorizationPolicy[]>(StartRestApiCommand.DynamicParameters, "AuthorizationPolicy");
 
             // Registers the three configuration methods below with ServerStartup; nothing else in
             // this file calls them.
             ServerStartup.ConfigureServiceActions.Add(ConfigureServices);
             ServerStartup.ConfigureActions.Add(Configure);
             ServerStartup.ConfigureMvcActions.Add(ConfigureMvc);
+        }
+
+        // Each parameter carries a bare ParameterAttribute, so it is optional, not positional,
+        // and available in every parameter set of its cmdlet.
+        private static void AddParameter<T>(RuntimeDefinedParameterDictionary parameters, string name)
+        {
+            var attributes = new Collection<System.Attribute>() { new ParameterAttribute() };
+            parameters.Add(name, new RuntimeDefinedParameter(name, typeof(T), attributes));
         }
 
         private static void ConfigureMvc(IMvcBuilder mvc)
@@ -90,23 +99,8 @@
             // its registration's ImplementationInstance; a registration made by type or factory
             // yields null here.
             var dashboardService = services.FirstOrDefault(m => m.ServiceType == typeof(IDashboardService))?.ImplementationInstance as IDashboardService;
-            var authenticationMethods = new List<AuthenticationMethod>();
 
-            // Login page methods go in first, then REST methods; Configure builds its list in the
-            // same order, so both AuthenticationConfigurator calls receive the same methods.
-            var dashboardLoginPage = dashboardService?.Dashboard?.GetLoginPage();
-            if(dashboardLoginPage?.AuthenticationMethod != null)
-            {
-                authenticationMethods.AddRange(dashboardLoginPage.AuthenticationMethod);
-            }
-
-            var restAuthentication = dashboardService.DashboardOptions.GetRestAuthentication();
-            if (restAuthentication != null)
-            {
-                authenticationMethods.AddRange(restAuthentication);
-            }
-
-            AuthenticationConfigurator.ConfigureAuthentication(services, authenticationMethods.ToArray(), dashboardService);
+            AuthenticationConfigurator.ConfigureAuthentication(services, GetAuthenticationMethods(dashboardService), dashboardService);
         }
 
         static void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory, IApplicationLifetime lifetime)
@@ -114,6 +108,14 @@
             // The container exists by now, so the service is resolved normally; GetRequiredService
             // throws if IDashboardService was never registered.
             var dashboardService = app.ApplicationServices.GetRequiredService<IDashboardService>();
+
+            AuthenticationConfigurator.ConfigureAuthentication(app, GetAuthenticationMethods(dashboardService));
+        }
+
+        // Login page methods go in first, then REST methods. ConfigureServices and Configure both
+        // call this, so both AuthenticationConfigurator calls receive the same methods.
+        private static AuthenticationMethod[] GetAuthenticationMethods(IDashboardService dashboardService)
+        {
             var authenticationMethods = new List<AuthenticationMethod>();
 
             var dashboardLoginPage = dashboardService?.Dashboard?.GetLoginPage();
@@ -128,7 +130,7 @@
                 authenticationMethods.AddRange(restAuthentication);
             }
 
-            AuthenticationConfigurator.ConfigureAuthentication(app, authenticationMethods.ToArray());
+            return authenticationMethods.ToArray();
         }
     }
 }
